Tests cannot model a player who closes the game and launches it again. Everything the game keeps lives in statics of its own domain, and a test that wants a second launch on the same saves has to create another game on an explicit folder, with two domains alive at once. For a game that owns its temporary folder this cannot work at all, because disposing the first game deletes that folder. A single game object should be able to shut down and come back on its own save folder. Only what was written to disk should survive, and the same fixed random seed should apply. Disposal should still clean up whatever is running at the end.

Today a `Game` builds its `AppDomain` and `Host` once, in the constructor. It keeps them in `readonly` fields. It seeds `UnityEngine.Random` with 1 through `eval`, and it starts the scene if one was given. `Dispose` sends "quit", ignores any failure, unloads the domain, and deletes the save folder only when `m_ownFolder` is set. The folder is therefore tied to the object's lifetime, while the game's state is tied to the domain's lifetime. Nothing lets a test replace the domain while keeping the folder.

The result is that "the game was closed and opened again" can only be expressed through `Game.start("Main", folder)` with a folder the test made itself. The save tests work this way. A test that started with `Game.newGame()` has a folder such as the temp path plus "game-test-" and a guid. It cannot hand that folder to a second game and then dispose the first, because `Dispose` would delete the folder. If both are kept alive, two game domains exist together, which is not what a relaunch is. A relaunch should also clear every static the game has. Unloading the domain is the only thing that does that here, and a new object does not give it.

So I want a method on the game itself that closes the running game and launches a fresh one on the same `saveFolder`. It should take a scene name that defaults to "Main", like `startScene`. To get there I split the constructor's domain setup into a private `open`: create the domain with the same base directory, unwrap the `Host`, and seed the random to 1. I split the first half of `Dispose` into a private `close`: quit with failures ignored, then unload. The constructor calls `open` and keeps its scene start as it is. `Dispose` becomes `close` plus the folder deletion. The new `restart` is `close`, then `open`, then `m_host.start(scene, saveFolder)`. `m_domain` and `m_host` can no longer be `readonly`, since they are replaced in place.

I considered another way. A static factory could take an old game and return a new one on its folder, moving ownership of the folder across. That keeps the fields readonly, but the test has to swap variables, and `using` blocks make that awkward. Ownership of a temp folder would also move between objects, which is exactly the kind of rule that leaks folders or deletes them early. Keeping one object whose domain changes is simpler for the tests. `quit`, `run` and `eval` all go through `m_host`, so they follow the new game without any change.

Seeding the random again inside `open` matters. Statics are lost on unload, so a relaunched game would otherwise start with an unseeded random, and runs after a restart would no longer match each other. Settings a test made through `eval`, such as `newGame` turning off `OnOffTextList` and the new-game guide, are also lost. That is correct for a relaunch, but a test that continues from the title after `restart` has to set them again if it needs them.

There are a few edge cases. A game that already ended, for instance after Exit, must still restart and still dispose. `close` keeps the ignored quit for that reason, and the comment explaining it moves with the code. If `open` throws during a restart, the old domain is already gone. `Dispose` must not try to unload it a second time, which would fail on an unloaded domain. So `close` sets `m_domain` and `m_host` to null after unloading and returns early when there is no domain. The owned folder is still deleted in that case. A bare game can be restarted too: `restart` always starts a scene, so restarting a bare game behaves like `startScene` on a clean domain.

Here is an example. A test calls `Game.newGame()`, plays until a save is written under the folder's "Save" subfolder as "data.sav", and then calls `restart()`. Today the test cannot do this on the same object. The nearest option is `Game.start("Main", game.saveFolder)` while the first game is still alive, and disposing the first game afterwards removes the folder under the second. With the new method, the first domain receives "quit" and is unloaded. A new domain named "game" is created and seeded with 1, and `Host.start("Main", folder)` runs against the same guid folder. That folder is deleted only once, when the test's `using` block disposes the game.

A game made with `Game.start("Main", folder)` and a folder passed in keeps `m_ownFolder` false as before. Restarting it any number of times and disposing it leaves the folder in place. Existing callers see no difference. `start`, `newGame`, `bare`, `startScene`, `run`, `eval`, `quit` and `Dispose` keep their signatures and behaviour. The only changes are the fields losing `readonly`, the constructor's domain setup moving into `open` and the first half of `Dispose` moving into `close`.

A test should pin down that something written before `restart` is read back after it, while a static set through `eval` before `restart` has its default value afterwards. It should also check that a game which was already quit can still be restarted and then disposed without throwing. I also update the class comment so it says that the domain may be replaced during the game's life while the save folder stays.

@@ -3,11 +3,11 @@
 using UnityPlayer;
 
 // A game of its own for a test: the host in a fresh AppDomain (the game keeps its state in statics),
-// with a save folder of its own.
+// with a save folder of its own. A restart swaps the domain for a new one and keeps the folder.
 public sealed class Game : IDisposable
 {
-    readonly AppDomain m_domain;
-    readonly Host m_host;
+    AppDomain m_domain;
+    Host m_host;
     readonly bool m_ownFolder;
     public readonly string saveFolder;
 
@@ -18,12 +18,32 @@
         m_ownFolder = folder == null;
         saveFolder = folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(saveFolder);
+        open();
+        if (scene != null) m_host.start(scene, saveFolder);
+    }
+
+    // A fresh domain with the host in it; the game's statics start as they do at launch.
+    void open()
+    {
         // The same base directory lets the new domain load the game's and the test's assemblies.
         m_domain = AppDomain.CreateDomain("game", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
         // Calls on m_host cross into the game's domain, so its statics are the game's own.
         m_host = (Host)m_domain.CreateInstanceAndUnwrap(typeof(Host).Assembly.FullName, typeof(Host).FullName);
         eval(() => UnityEngine.Random.seed = 1); // the same chances in every run
-        if (scene != null) m_host.start(scene, saveFolder);
+    }
+
+    // The game quit and its domain unloaded; the save folder is left as it is.
+    void close()
+    {
+        // After a restart that failed to open, there is no domain left to unload.
+        if (m_domain == null) return;
+        // A game that has already ended, as after Exit, must still be unloaded, so a failing quit
+        // is ignored.
+        try { m_host.run("quit"); } catch (Exception) { }
+        // Unloading the domain drops all of the game's static state.
+        AppDomain.Unload(m_domain);
+        m_domain = null;
+        m_host = null;
     }
 
     // The scene started as the host starts it; a folder given keeps the saves of an earlier game.
@@ -54,6 +74,16 @@
         m_host.start(scene, saveFolder);
     }
 
+    // The game closed and launched again on the same save folder, as a player who quits and comes
+    // back: every static the game kept is lost, and only what it wrote to its saves remains. The
+    // settings a test made with eval, such as those of newGame, must be made again if needed.
+    public void restart(string scene = "Main")
+    {
+        close();
+        open();
+        m_host.start(scene, saveFolder);
+    }
+
     public string run(params string[] commands)
     {
         string output = "";
@@ -76,11 +106,7 @@
 
     public void Dispose()
     {
-        // A game that has already ended, as after Exit, must still be unloaded, so a failing quit
-        // is ignored.
-        try { m_host.run("quit"); } catch (Exception) { }
-        // Unloading the domain drops all of the game's static state.
-        AppDomain.Unload(m_domain);
+        close();
         if (m_ownFolder) Directory.Delete(saveFolder, true);
     }
 }
